The send-later dialog offers only a date field and a time field, so even the commonest wishes have to be put together by hand. Late in the evening this goes wrong easily: a time after midnight set without moving the date counts as past, and the mail goes out a minute later. Please offer one-click choices for an hour from now, this evening (18:00), tomorrow morning and Monday morning (both 08:00). A choice should only fill in the fields, so the user can still adjust it before confirming, and choices that make no sense at the moment should not appear.

The dialog puts a row with a DateField and a TimeField under a short text, and the confirm and cancel buttons follow directly. Finish adds the chosen date to the chosen time, and whatever comes out is the answer if it lies in the future. Every moment therefore has to be assembled from two separate controls, including the handful that people want most often.

The awkward part is that the two fields know nothing of each other. Say it is Friday the 5th at 23:30, the date field holds the 5th and the user wants the mail to leave in an hour. Entering 00:30 in the time field looks right, but Finish computes 00:30 on the 5th, finds it is not in the future and answers with about 23:31 on the 5th. The mail leaves almost an hour early, and the dialog has closed without a word.

I don't want to alter that correction in Finish. Moving a past moment to one minute ahead is deliberate and commented, and it is sensible for someone who picks 09:00 at 10:30. What is missing is a way to state a common moment as one thing, so that date and time are always set together. With the new choice for an hour, the same Friday evening gives 00:30 on Saturday the 6th: the hour is added to the full DateTime first, and only then is the result split over the fields.

The choices fill the fields and do not close the dialog. Calling Finish straight from them would save a click, but it would also schedule a mail before the user has seen the resulting date, and it would rule out starting from tomorrow morning and nudging it to 08:30. Filling in keeps a single route to the answer, so Ask behaves as before: it is true only after a confirmation, and cancelling after using a shortcut still hands back the starting value. The caller passes either an existing moment or a morning default, and neither needs to change.

Each shortcut works out its moment when it is clicked and not when the window is built. The dialog can sit open for a while, and an hour from now measured from the opening would drift. That is why AddShortcut takes a function from the clicked moment to the target, and not a finished DateTime. Reading the clock once per click also means the date and the time can't come from either side of midnight.

Two choices depend on the day. This evening means 18:00 on the current date, so it appears only while the clock is before 18:00 when the dialog opens; at 18:00 exactly it is already gone. On a Sunday, Monday morning is the same moment as tomorrow morning, so only the latter appears. If the dialog opens at 17:59 and the shortcut is clicked at 18:01, the fields show 18:00 today and Finish turns that into one minute from now, which is an acceptable reading of this evening by then.

For Monday I count the days forward modulo seven. On a Wednesday that is 1 minus 3 plus 7, so five days, which lands on the coming Monday. On a Monday the remainder is zero, and I turn that into seven, because somebody choosing Monday morning on a Monday most likely means the next one. Tomorrow is the next calendar day even shortly after midnight: at 00:30 on Tuesday it gives Wednesday at 08:00, which is what the word says.

Finish already treats an empty time as 08:00. The morning shortcuts should mean the same hour, so I give that value a name and use it in both places. The fallback itself keeps its result: the 5th with no time is still 08:00 on the 5th. For the hour shortcut I drop the seconds, since 11:30:40 would be an odd thing to put in a time field; 10:30:40 therefore gives 11:30.

After a click the focus would stay on the shortcut, and a focused button takes Enter for itself. Pressing Enter would then pick the shortcut again and not send. So I hand the confirm button to the builder and move the focus there once the fields are filled, which lets a keyboard user choose and confirm in two steps.

For the layout, a single row of four captions would probably make the window wider than the two fields need. A UniformGrid with two columns keeps the block compact and closes up by itself when one or two choices are left out. It lives in System.Windows.Controls.Primitives, so that namespace has to be imported. I place the grid below the fields so that they stay first in the tab order, and the header comment should mention that shortcuts do not confirm anything.

A check should pin down the moments: 23:30 plus an hour crossing into the next date, Monday chosen on a Monday giving seven days, and Monday on a Wednesday giving five. By hand I would check the set of choices before and after 18:00 and on a Sunday, and that cancelling after a shortcut still returns false. One thing remains to be checked in DateField and TimeField: that setting their values also replaces text the user has half typed.

@@ -3,11 +3,13 @@
  * returns the moment the user confirms. Finish combines the two fields, moves a moment that is not
  * in the future to one minute from now, and sets DialogResult, which closes the dialog. The cancel
  * button closes the dialog without an answer, so Ask returns false and hands back the starting
- * value.
+ * value. The shortcuts below the fields only fill them in with a common moment; nothing is
+ * confirmed until the send button is used.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace MyPA.Mail.Compose
@@ -20,6 +22,10 @@
         private DateTime? _answer;
         private readonly DateField _date = new DateField { MinWidth = 170 };
         private readonly TimeField _time = new TimeField { Width = 100, Margin = new Thickness(8, 0, 0, 0) };
+
+        // The hours meant by "morning" and "evening"; an empty time field also means the morning.
+        private static readonly TimeSpan Morning = TimeSpan.FromHours(8);
+        private static readonly TimeSpan Evening = TimeSpan.FromHours(18);
 
         private SendAtWindow(DateTime initial)
         {
@@ -69,9 +75,59 @@
                 Foreground = Brushes.DimGray
             });
             stack.Children.Add(row);
+            stack.Children.Add(BuildShortcuts(send));
             stack.Children.Add(buttons);
 
             Content = stack;
+        }
+
+        // Builds the shortcuts for common moments. This evening is left out from 18:00 on, and
+        // Monday is left out on a Sunday, when it is the same moment as tomorrow morning.
+        private UniformGrid BuildShortcuts(Button send)
+        {
+            var now = DateTime.Now;
+            var grid = new UniformGrid { Columns = 2, Margin = new Thickness(0, 10, 0, 0) };
+
+            AddShortcut(grid, send, "In an hour", clicked => clicked.AddHours(1));
+            if (now.TimeOfDay < Evening)
+                AddShortcut(grid, send, "This evening", clicked => clicked.Date + Evening);
+            AddShortcut(grid, send, "Tomorrow morning", clicked => clicked.Date.AddDays(1) + Morning);
+            if (now.DayOfWeek != DayOfWeek.Sunday)
+                AddShortcut(grid, send, "Monday morning", clicked => NextMonday(clicked) + Morning);
+
+            return grid;
+        }
+
+        // The moment is worked out on the click, because the dialog may have been open for a while.
+        private void AddShortcut(UniformGrid grid, Button send, string label, Func<DateTime, DateTime> pick)
+        {
+            var shortcut = new Button
+            {
+                Content = label,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 6, 6)
+            };
+            shortcut.Click += (_, _) =>
+            {
+                Fill(pick(DateTime.Now));
+                // With the focus on the send button, Enter confirms instead of picking again.
+                send.Focus();
+            };
+            grid.Children.Add(shortcut);
+        }
+
+        // Sets both fields from one moment, in whole minutes; 10:30:40 is shown as 10:30.
+        private void Fill(DateTime moment)
+        {
+            _date.SelectedDate = moment.Date;
+            _time.Time = new TimeSpan(moment.Hour, moment.Minute, 0);
+        }
+
+        // On a Monday this is the Monday a week later.
+        private static DateTime NextMonday(DateTime day)
+        {
+            var ahead = ((int)DayOfWeek.Monday - (int)day.DayOfWeek + 7) % 7;
+            return day.Date.AddDays(ahead == 0 ? 7 : ahead);
         }
 
         private void Finish()
@@ -80,7 +136,7 @@
             if (_date.SelectedDate == null) return;
             // An empty time defaults to 08:00, so a date of the 5th with no time gives 08:00 on
             // the 5th.
-            var value = _date.SelectedDate.Value.Date + (_time.Time ?? TimeSpan.FromHours(8));
+            var value = _date.SelectedDate.Value.Date + (_time.Time ?? Morning);
             // A moment that is not in the future becomes one minute from now; for example, 09:00
             // chosen at 10:30 gives 10:31.
             _answer = value > DateTime.Now ? value : DateTime.Now.AddMinutes(1);
